A cell can hold binary content that is really text, such as a text LOB delivered as a stream or a byte array, but there is no way to say so. A byte array is kept as bytes, and a stream that falls through to plain text conversion yields its type name instead of its content. Let callers name a text encoding when they build a cell or set its value, so that streams and byte arrays are stored as readable text. The caller's stream must stay usable afterwards. Calls that name no encoding must behave as they do now.

The only choice a caller has today is forceBinary. It decides whether a value that needs conversion becomes text or a byte array, but it says nothing about what the bytes inside a value mean. For a LOB that holds characters, that is the missing piece of information: the content is text, yet only the caller can know in which encoding.

The effect differs by type. The documented order of checks keeps byte arrays as they are, so asking for text does not turn them into text. A stream is worse off. When no string converter is found, the text path ends in val.ToString(), and for a typical stream class that is just the type name. Someone who copies such a cell gets a label and loses the content.

Take a byte array holding 0x48 0x69. SetData(bytes, false) leaves Data as that same two-byte array. With the new overload, SetData(bytes, Encoding.UTF8) leaves Data as the string "Hi". Similarly, a FileStream over the same two bytes with no string converter registered gives "System.IO.FileStream" in text mode today, and gives "Hi" once UTF-8 is named.

I want the encoding to be an explicit argument and not a guess. Decoding every byte array in text mode would damage images and other real binary data, and it would change results for callers who pass only a flag. I know that LOB code elsewhere calls SetData(lobData.Value, true) on a cell built with three arguments, and that has to keep producing what it produces now. So the two-argument method with the bool keeps its signature and forwards with a null encoding, which skips the new step altogether.

The place of the new step in the order matters. It cannot sit in the text branch next to the string converter, because a type that declares [Serializable] has already been stored and returned by then. On the .NET Framework MemoryStream is such a type, and it is probably the most common stream to turn up here. If the decoding came after that check, the most ordinary case would ignore the encoding. It therefore goes right before the attribute check.

It also has to stay after the null check. Some stream classes can represent a database null, and MiscUtils.IsNull is probably what recognises them. Reading such an object could throw or produce an empty string where DBNull is expected. Keeping one private SetData with all the checks in sequence guarantees that null is settled first for every entry point, which is why I prefer it to a separate method that would have to repeat the null test.

ReadText does the reading and answers null for anything that is neither a stream nor a byte array. Those values continue down the existing path with forceBinary off, so an integer or a custom class passed with an encoding ends up exactly as it would with false. An empty stream or an empty array gives an empty string, which is not null, so it is stored as empty text and does not fall through to the type name.

For the decoding I use StreamReader and wrap a byte array in a read-only MemoryStream, so both inputs share one route. The reader copes with short reads and with characters that straddle a buffer boundary. It also recognises a byte order mark, and the mark takes precedence over the named encoding: the bytes EF BB BF 48 69 give "Hi" even if the caller passes Encoding.Unicode. That seems right, since the mark is evidence from the data itself, but it can surprise, so the comment on ReadText states it.

The stream belongs to the caller, which leads to two decisions. First, the reader is deliberately not disposed, because disposing it would close the underlying stream; a short comment explains this so nobody tidies it into a using block. Second, a seekable stream is read from position 0 and gets its old position back in a finally block. A stream standing at 5 is read whole and stands at 5 again, even if decoding throws halfway. The binary copy sets Position to 0 and does not restore it; I leave that alone, because changing it is a separate matter that existing callers might notice.

A stream that cannot seek has no position to reset, so it is read from where it stands to its end. That consumes it, which is unavoidable. A closed or write-only stream makes the StreamReader constructor throw an ArgumentException. I let that surface, since falling back to the type name would hide the very failure this feature is meant to prevent.

The class is serialisable, and lists of cells are read back from the clipboard, so I avoid storing the encoding in the object. It is only needed while the value is being normalised, and the outcome is a plain string, which Data can already hold. With no new field, the serialised shape stays as it is. The price is that a cell cannot tell later which encoding was used, and I see no need for that yet.

Overload resolution deserves a look, because both the constructor and SetData gain a variant that differs only in the last parameter. A bool never converts to Encoding and null never converts to bool, so each existing call still binds to the method it binds to now. Passing a null Encoding is permitted and means the same as forceBinary off, which spares callers with an optional setting a branch. Bytes that are invalid in the chosen encoding follow that encoding's own fallback, which is usually a replacement character and not an exception.

Tests should pin down the two-byte example for a byte array, a MemoryStream and a stream type without the attribute, plus the restored position, an empty input giving an empty string, and a null value still giving DBNull when an encoding is named. A non-seekable stream and the byte order mark case deserve one test each. Alongside them, a check that SetData with true or false still keeps a byte array as the same instance would protect the existing callers.

@@ -2,13 +2,15 @@
  * Holds one value together with its row and column offsets. The value is normalised once, when the
  * object is built, so that Data holds DBNull, an instance of a type marked [Serializable], a
  * string, a byte array or the result of a conversion. The forceBinary flag picks conversion to
- * text or to binary.
+ * text or to binary. When a text encoding is given instead, streams and byte arrays are stored as
+ * the text they hold. The encoding itself is not kept in the object.
  */
 namespace Devart.SytaTor
 {
 	using System;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Text;
 	using Devart.SytaTor.Utils;
 	using Devart.Shell.Common.Utils;
 
@@ -66,16 +68,47 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order. Null becomes DBNull. A type that itself declares
-		/// [Serializable] is kept as it is, because inherited attributes are not looked at. Strings
-		/// and byte arrays are kept. Anything else goes to a string converter, or to a byte[]
+		/// Builds a cell that stores a stream or a byte array as the text it holds in the encoding.
+		/// </summary>
+		public CellData(int rowOffset, int colOffset, object data, Encoding textEncoding)
+		{
+			RowOffset = rowOffset;
+			ColOffset = colOffset;
+			SetData(data, textEncoding);
+		}
+
+		public void SetData(object val, bool forceBinary)
+		{
+			SetData(val, forceBinary, null);
+		}
+
+		/// <summary>
+		/// Stores a stream or a byte array as the text it holds in the given encoding. Any other
+		/// value, or a null encoding, gives the same result as forceBinary switched off.
+		/// </summary>
+		public void SetData(object val, Encoding textEncoding)
+		{
+			SetData(val, false, textEncoding);
+		}
+
+		/// <summary>
+		/// The checks run in this order. Null becomes DBNull. With a text encoding, a stream or a
+		/// byte array becomes text, even if its type declares [Serializable]. A type that itself
+		/// declares [Serializable] is kept as it is, because inherited attributes are not looked at.
+		/// Strings and byte arrays are kept. Anything else goes to a string converter, or to a byte[]
 		/// converter when forceBinary is set.
 		/// </summary>
-		public void SetData(object val, bool forceBinary)
+		private void SetData(object val, bool forceBinary, Encoding textEncoding)
 		{
 			if (MiscUtils.IsNull(val))
 			{
 				this.data = DBNull.Value;
+				return;
+			}
+			string text = textEncoding != null ? ReadText(val, textEncoding) : null;
+			if (text != null)
+			{
+				data = text;
 				return;
 			}
 			if (val.GetType().GetCustomAttributes(typeof(SerializableAttribute), false).Length != 0)
@@ -97,6 +130,7 @@
 				}
 				else
 				{
+					// For a stream this is usually just the type name. A text encoding gives the content.
 					data = val.ToString();
 				}
 				return;
@@ -120,5 +154,36 @@
 			}
 			data = val.ToString();
 		}
+
+		/// <summary>
+		/// Reads a stream or a byte array as text and returns null for any other value. A byte order
+		/// mark wins over the given encoding. A seekable stream is read from position 0 and gets its
+		/// Position back. Any other stream is read from where it stands.
+		/// </summary>
+		private static string ReadText(object val, Encoding textEncoding)
+		{
+			byte[] bytes = val as byte[];
+			Stream stream = bytes != null ? new MemoryStream(bytes, false) : val as Stream;
+			if (stream == null)
+			{
+				return null;
+			}
+			// The reader is not disposed, because that would close the caller's stream.
+			StreamReader reader = new StreamReader(stream, textEncoding);
+			if (!stream.CanSeek)
+			{
+				return reader.ReadToEnd();
+			}
+			long position = stream.Position;
+			stream.Position = 0L;
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
 	}
 }
